Every value added, set or removed on a bind context, and every collection edit, immediately scans the hierarchy and rebinds the children listening to that key. Filling a dialog with many values therefore scans once per value and shows half-filled states in between.

Let callers group several changes so that children rebind, and observers of bindable collections hear of edits, once when the group closes. Groups may nest, with only the outermost one triggering the work. A request to rebind everything should wait too. Closing a group that was never opened should only warn. Ungrouped changes must behave as today.

The comment at the top of the class describes the flow: every add, set, remove or collection edit raises Bind_Changed, which rebinds the children whose bindKey equals the changed key. Bind_Changed does its work on the spot. It tells collection observers through Notify_ObservableChange when the stored value is an IBindNotifyChanged, then fetches the IBindable children with GetComponentsInChildren and binds those that listen to the key.

That is reasonable for one change, but it has no notion of several changes belonging together. The cost grows with the number of changes, because each of them walks the hierarchy again. The intermediate states matter as well: a child bound after the second of five values sees a context in which the other three are still old or absent.

Take three values set in a row, "name", "level" and "hp", with one child listening to each. Under the present lines Bind_Changed runs three times, so there are three hierarchy scans and three Bind calls. Inside a group the three keys are collected, and the end of the group makes one scan in which each of the three children is bound once.

The second case is a key that changes repeatedly. If "hp" is set to 10 and then to 20, the child listening to "hp" is bound twice today, first against 10. In a group the key is remembered once, and the single Bind happens when the context already holds 20. The same goes for a bindable collection under "items" that receives ten edits: its observers are told ten times now, and once at the end of a group.

The shape I choose is a pair, BeginUpdate and EndUpdate, with a depth counter. The depth lets a method that groups its own changes be called from another that also does so, without the inner end triggering work too early. A single boolean would break in exactly that situation. The alternative of one method taking a whole set of values would cover plain assignments only, and would leave removals and in-place collection edits ungrouped, although both arrive through the same event.

Another tempting route is to postpone every rebind to the end of the frame. That would alter timing for everybody. Dialog code elsewhere in the program fetches this component and keeps it in a public field, and some of that code probably relies on children being up to date right after a value is set. Grouping therefore has to be something a caller asks for, and with the depth at zero the path has to stay immediate.

The natural place to hold changes back is Bind_Changed itself, since that is where the event lands whatever caused it. While a group is open, it records the key unless it is already recorded, and returns. I keep the keys in a list rather than a set so that they are processed in the order of their first change, which makes the result predictable. The linear lookup is acceptable for the number of keys one would expect in a dialog.

To get one scan out of many keys, the working part of Bind_Changed has to accept several of them. I move it into a private Bind_Keys that takes a list, and the ungrouped path passes a list with one entry. The comparison with bindKey becomes a Contains on that list, which for a single key gives the same answer as the present equality test. The price is one small list per ungrouped change, minor next to the component array that GetComponentsInChildren returns for the same change. The alternative of calling Bind_Changed once per pending key would remove duplicates but still scan once for each distinct key, which misses half the point.

Ordering inside a group shifts slightly. All changed collections notify their observers first, and then the children are scanned. For one key that is exactly the present sequence. The loop asks ContainsKey again for each key just before reading its value, so a key that was removed during the group, or by an observer reacting to an earlier one, is skipped for notification, while children listening to it are still rebound, as they are after a removal today.

Bind_All needs a decision too. If it ran in the middle of a group, it would bind children against half-set values, which is the very thing the group is meant to prevent. So it only notes that it was requested, and the end of the group runs it after the changed keys have been handled. A child that listens to a changed key may then be bound twice, just as it is today when a value is set and Bind_All follows. I accept that rather than fold the two passes together, because the order of work stays the familiar one.

BeginUpdate calls Init, because a caller may open a group before the component has woken up. The existing comment already says that Init may run many times via Add and Set, so this is the same habit, and I extend that comment accordingly. Init runs before the depth is raised, so that if this is the call that performs the first registration of children, that registration rebinds in the usual immediate way instead of being swept into the group.

The end of the group has to cope with re-entry. A child's Bind, or a collection observer, may set another value, or even open a group of its own. I therefore lower the depth, copy the pending keys and the rebind-all request into locals, and reset the fields before any binding starts. Changes made during that work are then handled at once, as they are outside a group, and cannot disturb the list being walked. It also means that an exception from one child leaves no stale keys behind for the next group. If nothing changed and Bind_All was not requested, the end of the group makes no scan at all.

Misuse goes two ways. An EndUpdate with no open group must not push the depth below zero, since the next BeginUpdate would then only bring it back to zero and group nothing; it logs a warning and returns. A BeginUpdate that is never closed holds back every later rebind, and the class cannot detect that by itself, so the summary tells callers to close the group in a finally block. One consequence is worth knowing: children that are added to the hierarchy while a group is open are not picked up by the scan in Bind_Changed until the group ends. Stored values are not delayed, because only the reaction to contextChanged is held back.

A test should use a fake IBindable that counts its Bind calls and notes the value it sees. It should pin down that two grouped sets of one key give one Bind with the final value, that an inner EndUpdate binds nothing, that Bind_All in a group runs only at the end, that an empty group binds nothing, and that an unmatched EndUpdate leaves the next group working. A last check without a group should confirm one immediate Bind per change, so that the ungrouped path is guarded as well.

@@ -3,7 +3,8 @@
  * components in the same bind group. Init creates the context once, routes its contextChanged
  * event to Bind_Changed, and registers matching children a single time. Every later add, set,
  * remove or collection edit then raises Bind_Changed, which rebinds the children whose bindKey
- * equals the changed key. Get reads values back with several fallbacks.
+ * equals the changed key. Between BeginUpdate and EndUpdate this work is held back and done once
+ * when the outermost group ends. Get reads values back with several fallbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,24 @@
     [SerializeField] public string bindGroupKey;
     /// <summary>
     /// Guards the child registration scan so it runs once per component, while Init itself may run
-    /// many times via Add and Set.
+    /// many times via Add, Set and BeginUpdate.
     /// </summary>
     private bool isRegistrationed;
+
+    /// <summary>
+    /// Number of open BeginUpdate calls. Rebinding is immediate only while this is zero.
+    /// </summary>
+    private int updateDepth;
+
+    /// <summary>
+    /// Keys changed while a group is open, each kept once in the order of its first change.
+    /// </summary>
+    private readonly List<string> pendingKeys = new List<string>();
+
+    /// <summary>
+    /// Set when Bind_All is called while a group is open.
+    /// </summary>
+    private bool isBindAllPending;
 
     public DataContext dataContext { get; private set; }
 
@@ -104,13 +120,37 @@
 
     public void Bind_Changed(string _bindKey)
     {
-        if (ContainsKey(_bindKey))
-        {
-            // Collection edits raise only contextChanged, so this is where observers of a bindable
-            // collection hear about in-place changes.
-            if (dataContext[_bindKey].value is IBindNotifyChanged)
-            {
-                dataContext.Notify_ObservableChange(_bindKey);
+        if (updateDepth > 0)
+        {
+            if (!pendingKeys.Contains(_bindKey))
+            {
+                pendingKeys.Add(_bindKey);
+            }
+
+            return;
+        }
+
+        Bind_Keys(new List<string> { _bindKey });
+    }
+
+    /// <summary>
+    /// Notifies collection observers of the changed keys, then rebinds the listening children in
+    /// a single scan of the hierarchy.
+    /// </summary>
+    private void Bind_Keys(List<string> _bindKeys)
+    {
+        for (int i = 0; i < _bindKeys.Count; i++)
+        {
+            var changedKey = _bindKeys[i];
+
+            if (ContainsKey(changedKey))
+            {
+                // Collection edits raise only contextChanged, so this is where observers of a
+                // bindable collection hear about in-place changes.
+                if (dataContext[changedKey].value is IBindNotifyChanged)
+                {
+                    dataContext.Notify_ObservableChange(changedKey);
+                }
             }
         }
 
@@ -134,8 +174,8 @@
                 }
 
                 // Children are registered under key but rebound by bindKey, so only children
-                // listening to the changed key are rebound.
-                if (_bindKey == bind.bindKey)
+                // listening to one of the changed keys are rebound.
+                if (_bindKeys.Contains(bind.bindKey))
                 {
                     bind.Bind(dataContext);
                 }
@@ -145,6 +185,13 @@
 
     public void Bind_All()
     {
+        // Binding now would show half-set values, so an open group runs this when it ends.
+        if (updateDepth > 0)
+        {
+            isBindAllPending = true;
+            return;
+        }
+
         var binds = GetComponentsInChildren<IBindable>();
 
         if (binds == null)
@@ -162,6 +209,55 @@
             }
 
             bind.Bind(dataContext);
+        }
+    }
+
+
+    /// <summary>
+    /// Opens a group of changes. Values are stored at once, but children are rebound and
+    /// collection observers notified only when the outermost group ends. Call EndUpdate in a
+    /// finally block, since a group left open holds back every later rebind.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        // Runs before the depth is raised, so a first registration scan still binds immediately.
+        Init();
+
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the group opened by the matching BeginUpdate.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            Debug.LogWarning("EndUpdate was called without a matching BeginUpdate.", this);
+            return;
+        }
+
+        updateDepth--;
+
+        if (updateDepth > 0)
+            return;
+
+        // Copied and reset first, because a child may change values or open a group while it is
+        // being bound.
+        var changedKeys = new List<string>(pendingKeys);
+        var bindAll = isBindAllPending;
+
+        pendingKeys.Clear();
+        isBindAllPending = false;
+
+        if (changedKeys.Count > 0)
+        {
+            Bind_Keys(changedKeys);
+        }
+
+        if (bindAll)
+        {
+            Bind_All();
         }
     }
 
